Decoding input that is too short to be an encrypted value fails with an index-range exception instead of CryptographicException. An empty string or a 17-byte array are examples. Callers expect CryptographicException for bad data, so truncated or empty stored values should fail that way too.

Decode(byte[]) picks the layout by length. A remainder of 1 modulo the block size means the new layout. Anything else is decoded as the old layout. Neither branch checks that the input is long enough for the slicing it does.

In the new branch, a 17-byte input passes the remainder test and runs a full PBKDF2 derivation. It then computes tMacStart as 17 − 32 = −15, and inBytes[..tMacStart] throws ArgumentOutOfRangeException because an index cannot be negative. A 1-byte input already fails on inBytes[1..17]. In the old branch, an empty array hits inBytes.AsSpan(tIVLength), which is AsSpan(16) on a zero-length array. That throws ArgumentOutOfRangeException too. Decode(string) with an empty string reaches the same path, because Convert.FromBase64String("") returns an empty array. The documentation promises CryptographicException when the key is wrong or the data was altered. Callers probably guard only against that type.

The fix is to check the minimum length in each branch before any slicing and throw CryptographicException. The new layout's smallest output is format, salt, IV, one padded block and the MAC: 17 + 16 + 16 + 32 = 81 bytes. That is exactly what Encode produces for an empty plaintext, so valid data is never rejected. The old layout needs at least the IV and one block, 32 bytes. I check before the PBKDF2 call so short garbage no longer costs a derivation. I also considered wrapping the whole method in a catch for ArgumentOutOfRangeException. That could hide real bugs and still runs PBKDF2 first, so explicit bounds are better. Lengths that pass these checks keep their current behaviour: a bad MAC or bad padding already throws CryptographicException.

Examples: Decode(new byte[17]) now throws CryptographicException before deriving keys, where it used to throw ArgumentOutOfRangeException. Decode("") now throws CryptographicException instead of ArgumentOutOfRangeException. Encode(new byte[0]) still yields 81 bytes and decodes back to an empty array. Tests should pin those three cases and a 16-byte old-layout input.

@@ -88,6 +88,13 @@
                 // 0. Any other length is treated as old.
                 if (inBytes.Length % tIVLength == 1) //新形式(形式の1バイト分、旧形式のIVの長さの倍数より長い)
                 {
+                    // The shortest new output is format, salt, IV, one padded block and the MAC:
+                    // 17 + 16 + 16 + 32 = 81 bytes (an empty plaintext). Anything shorter cannot be
+                    // sliced below, so reject it before deriving keys.
+                    if (inBytes.Length < 17 + tIVLength + tIVLength + 32)
+                    {
+                        throw new CryptographicException("The data is too short.");
+                    }
                     byte[] tKeys = Rfc2898DeriveBytes.Pbkdf2(m_Pass, inBytes[1..17], c_Iterations, HashAlgorithmName.SHA256, 64);
                     int tMacStart = inBytes.Length - 32;
                     if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(tKeys[32..], inBytes[..tMacStart]), inBytes.AsSpan(tMacStart)))
@@ -99,6 +106,11 @@
                     // the 32-byte MAC begins.
                     return tAes.DecryptCbc(inBytes.AsSpan(17 + tIVLength, tMacStart - 17 - tIVLength), inBytes.AsSpan(17, tIVLength));
                 }
+                // Old output holds at least the IV and one padded block (32 bytes).
+                if (inBytes.Length < tIVLength * 2)
+                {
+                    throw new CryptographicException("The data is too short.");
+                }
                 return tAes.DecryptCbc(inBytes.AsSpan(tIVLength), inBytes.AsSpan(0, tIVLength));
             }
         }
